The recall receipt exists to tell us its status, but the class only hands out the whole Status element. Code that wants to know which status came back has to take that element apart itself and handle a receipt without one. We want the receipt to give the status code and its display text directly, and to answer whether it carries a given code. A receipt without a Status, or with one lacking the value, should give no value and match no code. Existing use of Status must work as before, and the XML must stay unchanged.

The only piece of receipt content I see modelled here is Status, and the property returns it as a typed element cast from whatever GetElement finds. That is enough to reach the data, but it stops one step short of the question a recall receipt is there to answer: which status did the intermediary send back. Anyone asking that has to fetch the element, consider that it may be absent, and then dig out the code.

SendM5Action already looks up a single KvitteringTilbakekalling in the message and uses null when there is none. So that caller has one absence to deal with before it even reaches the status. Adding a second check for a missing Status element, and perhaps a third for a missing code, is exactly the sort of repetition that belongs in the receipt class instead.

I therefore add two read-only properties, StatusKode and StatusTekst, and a method HarStatus that compares the code with one the caller supplies. The property names follow the Norwegian of the class and keep Status as the prefix, so they sit beside the existing property. Status itself keeps its type, its getter and its setter, which means code that reads or assigns it today compiles and behaves as it does now.

The values come from attributes on the Status element, V for the code and DN for the display text. Those are the names I expect the shared coded type to use, but nothing in this class confirms them, so they must be checked against the schema before this goes in. If they were wrong the properties would quietly return null, which is why I want them in one place as named fields and not spread through the accessors.

I could go through the typed Status value and ask it for the same data. I prefer to read the XElement that GetElement returns, because both values then follow one small path and no typed wrapper is needed just to read a string. A private helper, GetStatusAttribute, does the lookup: no element gives null, and casting a missing XAttribute to string gives null as well. No exception is needed for either case, and an empty attribute still comes back as an empty string, distinct from a missing one.

The qualified name of Status is spelled out in full in the content model, in the getter, in the setter and in the element dictionary. The helper would make a fifth copy, and a typo in it or in the getter's would make the new properties disagree with Status without any compile error. I give the name a static field, statusName, and use it in all of these places. Static field initialisers run before the body of the static constructor, so the name is ready when BuildElementDictionary and the content model need it. The local name and namespace are the same strings as before, so the element read and written is the same.

Take a receipt whose Status element has V="2" and DN="Under ekspedering". Under the present lines Status returns a typed element and the caller still has to extract the "2". Under the new lines StatusKode returns "2", StatusTekst returns "Under ekspedering", HarStatus("2") is true and HarStatus("02") is false. I use "2" purely as a sample; the class attaches no meaning to any particular code, and I keep it that way, since the list of valid codes belongs with the code that acts on them.

Now take a receipt with no Status element. GetElement finds nothing, so StatusKode and StatusTekst are both null and HarStatus("2") is false. HarStatus(null) deserves a thought: a plain string comparison would say true there, because null equals null, and a receipt with no status would then appear to match. HarStatus checks that a code exists first, so a receipt without one matches nothing at all. The comparison is ordinal, as codes are identifiers and should depend neither on culture nor on case folding.

I leave the new properties without setters. Assigning a code alone would raise the question of what happens to the display text beside it, and of whether to create a Status element when there is none. Writing still goes through Status, where the caller supplies the coded value as a whole. Nothing new touches the XML, and the content model keeps its single Status entry.

A test should build the receipt from an XElement and pin down the sample above, the receipt with no Status, and a Status that lacks V, including HarStatus(null) in the latter two. It should also assign Status through the setter and read StatusKode afterwards, which proves that both work on the same element. A final check that Status still returns the typed value covers the shared name.

@@ -22,6 +22,16 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private static ContentModelEntity contentModel;
 
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private static readonly XName statusName = XName.Get("Status", "http://www.kith.no/xmlstds/eresept/m52/2013-12-01");
+
+        // The attributes of the Status element that hold the code and its display text.
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private static readonly XName statusKodeName = XName.Get("V");
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private static readonly XName statusTekstName = XName.Get("DN");
+
         public static explicit operator KvitteringTilbakekalling(XElement xe)
         {
             return FmTypedServices.ToXTypedElement<KvitteringTilbakekalling>(xe, FM.Common.DataModel.MsgHead.V2006_05_24.LinqToXsdTypeManager.Instance);
@@ -33,7 +43,7 @@
             contentModel = new SequenceContentModelEntity(
                 new ContentModelEntity[]
                 {
-                    new NamedContentModelEntity(XName.Get("Status", "http://www.kith.no/xmlstds/eresept/m52/2013-12-01"))});
+                    new NamedContentModelEntity(statusName)});
         }
 
         public KvitteringTilbakekalling()
@@ -45,12 +55,34 @@
         {
             get
             {
-                return (FM.Common.DataModel.Stds.CS)GetElement(XName.Get("Status", "http://www.kith.no/xmlstds/eresept/m52/2013-12-01"));
+                return (FM.Common.DataModel.Stds.CS)GetElement(statusName);
             }
 
             set
             {
-                SetElement(XName.Get("Status", "http://www.kith.no/xmlstds/eresept/m52/2013-12-01"), value);
+                SetElement(statusName, value);
+            }
+        }
+
+        /// <summary>
+        /// The code of the receipt's status, or null when the receipt has no status or the status has no code.
+        /// </summary>
+        public string StatusKode
+        {
+            get
+            {
+                return GetStatusAttribute(statusKodeName);
+            }
+        }
+
+        /// <summary>
+        /// The display text of the receipt's status, or null when the receipt has no status or the status has no text.
+        /// </summary>
+        public string StatusTekst
+        {
+            get
+            {
+                return GetStatusAttribute(statusTekstName);
             }
         }
 
@@ -90,6 +122,15 @@
             }
         }
 
+        /// <summary>
+        /// Whether the receipt carries the given status code. A receipt without a status code matches no code.
+        /// </summary>
+        public bool HarStatus(string kode)
+        {
+            string statusKode = StatusKode;
+            return statusKode != null && string.Equals(statusKode, kode, StringComparison.Ordinal);
+        }
+
         public override XTypedElement Clone()
         {
             return FmTypedServices.CloneXTypedElement<KvitteringTilbakekalling>(this);
@@ -97,7 +138,13 @@
 
         private static void BuildElementDictionary()
         {
-            localElementDictionary.Add(XName.Get("Status", "http://www.kith.no/xmlstds/eresept/m52/2013-12-01"), typeof(FM.Common.DataModel.Stds.CS));
+            localElementDictionary.Add(statusName, typeof(FM.Common.DataModel.Stds.CS));
+        }
+
+        private string GetStatusAttribute(XName attributeName)
+        {
+            XElement status = GetElement(statusName);
+            return status == null ? null : (string)status.Attribute(attributeName);
         }
 
         ContentModelEntity IXMetaData.GetContentModel()
